Several enumerations in the streaming protocol types hold values that are meant to be combined, but a combination has no readable text today. The overlay type, the three video decoding modes, the popup mask and the component status all print a bare number such as 3 or 23 once two members are joined. Wanted: a combined value reads as the comma-separated names of its members, so status and settings can be understood. Numeric values and the text of single members must stay as they are. The comments should explain how the members combine and where a plain bit test misleads.

Six enumerations here describe values that are joined with a bitwise or, yet none of them tells the runtime so. ClientOverlayType, PopupsType and StatusType are built from single bits, and the three decoding mode types pack a small selection field together with higher bits. The comments already admit the gap: the overlay summary says that a combination such as 3 prints as a number, and the popup and status summaries say that the attribute is absent. That is a known defect written down instead of repaired.

The cause is how Enum.ToString works. For an enumeration without FlagsAttribute it looks for one member with exactly the given value, and if there is none it returns the decimal number. It never tries to split the value. With the attribute it walks the members from the largest down, takes away each one that fits, and returns the names in ascending order when nothing remains. The declarations are sound; only the marker that selects this behaviour is missing.

StatusType shows it best, because a working component is normally in several states at once. Take initialized | playing | recording, which is 0x1, 0x2 and 0x8, so 0xB. Under the present declaration that value converts to the text 11, and whoever reads it has to take the number apart by hand. With [Flags] the same value converts to "initialized, playing, recording". The number itself is the same in both cases, so arithmetic and comparisons on it are unaffected.

The H.264 mode is the less obvious example, because its quality levels are not single bits. decode_all_frames is 3 and decoding_quality_medium is 0x14, so together they make 0x17, which prints as 23 today. Under the attribute the walk passes 0x20, 0x1C and 0x18, none of which fits, then takes 0x14 and is left with 3, which is decode_all_frames. The result is "decode_all_frames, decoding_quality_medium", so the packed field is named correctly.

I check that this holds for every quality level, since a wrong name would be worse than a number. The levels are 0x10, 0x14, 0x18 and 0x1C, and each possible value of that field with bit 0x10 set has its own member. Because the larger ones are tried first, dynamic is reported as dynamic and not as medium plus something. The selection 3 never touches those bits, and no_frame_dropping at 0x20 lies above them.

Text is not the only consequence. VideoPanelControl exposes ClientOverlay and the H.264, MPEG-2 and MPEG-4 modes as public properties of these types, and such properties are probably set in a designer. The standard EnumConverter refuses to turn an undefined value into a string unless the enumeration carries FlagsAttribute. A combined mode would therefore raise an argument exception there today, and with the attribute it shows the names.

A helper that formats each mask would be the other route. I do not want it: every caller would have to know about it, while string formatting, debuggers and converters would still show the number. The attribute sits at the one point all of them consult. Adding a named member for each useful combination is no better, because the decoding modes alone would need many of them, and the file would gain public names nobody asked for.

The marker does invite a habit that is wrong for the packed fields, namely asking whether a value contains a given member. In the MPEG-2 type decode_only_I is 1 and decode_only_I_and_P_frames is 3, so a bit test for the first succeeds on the second. In the H.264 type decoding_quality_dynamic holds all the bits of the other three levels. I put this into the remarks and name the mask to compare under, 0x3 or 0x1C, so that readers do not take these members for independent switches.

Zero needs the same care. StatusType has not_initialized at 0, and the decoding modes each have a frame selection at 0. A zero member is printed only when the whole value is 0, so in the MPEG-2 type decode_all_frames | deinterlace comes out as "deinterlace" alone. That is accurate but silent about the selection, so the remark says it. For the status, a bit test against 0 always succeeds, and the comment on not_initialized tells the reader to compare for equality instead.

ClientOverlayType and PopupsType have no zero member, so an empty mask keeps printing 0 as it does now. I considered adding a member for it, but it would alter existing text and bring a name that no caller needs for this purpose. Values with an undeclared bit also stay numeric. Status 0x41, for instance, prints 65 before and after, because 0x40 is unused and the runtime will not name only part of a value.

I also write the small values of the overlay, the frame selections and not_initialized in hexadecimal, the way PopupsType and the rest of StatusType already are. In a type marked as flags the reader needs to see which bits a member occupies, and 0x1 beside 0x3 shows the overlap that the remarks discuss. Each constant keeps its value: 1, 2 and 4 become 0x1, 0x2 and 0x4, and nothing is renumbered or reordered.

Compatibility looks safe. No member is renamed, the underlying type stays int, and properties declared with these types compile as they do now. Single values convert to the same text, since an exact member fits before any splitting matters. Parsing already accepts comma-separated names without the attribute, so the new text can be read back. What a caller can notice is the text of combinations, plus a property editor that may now accept a typed list. Any code that relies on the numeric text of a combination still has to be looked for, though that is unlikely.

The existing comments have to move with the behaviour. The overlay, popup and status summaries would become false as soon as the attribute is present, and the H.264 one says that without it a combination is not a named member. I replace those statements with one worked combination per type, giving the printed text next to the value. For the popup and status types I also note that the interface properties carry plain integers, because a caller gets names only after casting to the enumeration.

A test should pin both sides. For combinations it should check overlay 0x5, H.264 0x17, MPEG-2 0x10001, MPEG-4 0x30003, popups 0x3 and status 0x3 against their exact comma-separated text. For stability it should check that every declared member still converts to its own name and keeps its number, that an empty overlay or popup mask prints 0, and that MPEG-4 0x10002, which has no matching selection, still prints 65538. Parsing each printed combination back to the same value completes it.

@@ -4,14 +4,20 @@
 namespace VideoStreamerLibrary.AxisProtocol
 {
     /// <summary>
-    /// Values are single bits, but without [Flags] a combination such as 3 prints as a number.
-    /// </summary>
+    /// Single-bit values that combine, e.g. overlay_crosshair | overlay_zoom = 0x5, which prints
+    /// as "overlay_crosshair, overlay_zoom".
+    /// </summary>
+    /// <remarks>
+    /// No member stands for 0, so a value without any overlay prints as "0". A value with a bit
+    /// outside 0x7 prints as a number.
+    /// </remarks>
+    [Flags]
     [ComVisibleAttribute(false)]
     public enum ClientOverlayType
     {
-        overlay_crosshair = 1,
-        overlay_vector = 2,
-        overlay_zoom = 4
+        overlay_crosshair = 0x1,
+        overlay_vector = 0x2,
+        overlay_zoom = 0x4
     }
 
     /// <summary>
@@ -116,18 +122,29 @@
     }
 
     /// <summary>
-    /// Frame selection (0, 3) sits in the low bits, quality (0x10 to 0x1C) and no_frame_dropping
-    /// (0x20) higher up; without [Flags], a combination is not a named member.
-    /// </summary>
+    /// One frame selection (0x0 or 0x3), one quality level (0x10 to 0x1C) and no_frame_dropping
+    /// (0x20) combine, e.g. decode_all_frames | decoding_quality_medium = 0x17, which prints as
+    /// "decode_all_frames, decoding_quality_medium".
+    /// </summary>
+    /// <remarks>
+    /// The quality levels are not single bits: compare (value and 0x1C) with a level instead of
+    /// testing for its bits, because decoding_quality_dynamic contains the bits of the other three.
+    /// </remarks>
+    [Flags]
     [ComVisibleAttribute(false)]
     public enum H264VideoDecodingModeType 
     {
-        decode_only_key_frames = 0,
-        decode_all_frames = 3,
+        // Frame selection, bits 0x3. Choose one; 0x0 is not printed when other bits are set.
+        decode_only_key_frames = 0x0,
+        decode_all_frames = 0x3,
+
+        // Quality, bits 0x1C. Choose one; medium | high would give dynamic.
         decoding_quality_low = 0x10,
         decoding_quality_medium = 0x14,
         decoding_quality_high = 0x18,
         decoding_quality_dynamic = 0x1C,
+
+        // Independent bit, combines with any of the above.
         no_frame_dropping = 0x20,
     }
 
@@ -425,35 +442,51 @@
 
     /// <summary>
     /// Here 0 decodes all frames; in MPEG4VideoDecodingModeType 0 decodes only I-frames.
-    /// </summary>
+    /// One frame selection (0x0, 0x1 or 0x3) combines with deinterlace, e.g.
+    /// decode_only_I | deinterlace = 0x10001, which prints as "decode_only_I, deinterlace".
+    /// </summary>
+    /// <remarks>
+    /// decode_all_frames is 0, so decode_all_frames | deinterlace prints as "deinterlace" alone.
+    /// The bit of decode_only_I is also set in decode_only_I_and_P_frames: compare
+    /// (value and 0x3) with a selection instead of testing for its bits.
+    /// </remarks>
+    [Flags]
     [ComVisibleAttribute(false)]
     public enum MPEG2VideoDecodingModeType
     {
         // Decodes all frames. no frame dropping
-        decode_all_frames = 0,
+        decode_all_frames = 0x0,
 
         // Decodes only I-frames
-        decode_only_I = 1,
+        decode_only_I = 0x1,
 
         //Decodes only I-frames and P-frames
-        decode_only_I_and_P_frames = 3,
-
-        /* Makes the renderer de-interlace the video */
+        decode_only_I_and_P_frames = 0x3,
+
+        /* Makes the renderer de-interlace the video. Combines with any frame selection */
         deinterlace = 0x10000
     }
     /// <summary>
-    /// deinterlace (0x10000) and video_deblock (0x20000) are bits above the frame-selection values
-    /// 0 to 3.
-    /// </summary>
+    /// One frame selection (0x0, 0x1 or 0x3) combines with the single bits no_frame_dropping,
+    /// deinterlace and video_deblock, e.g. decode_all_frames | deinterlace | video_deblock =
+    /// 0x30003, which prints as "decode_all_frames, deinterlace, video_deblock".
+    /// </summary>
+    /// <remarks>
+    /// decode_only_I_frames is 0 and is not printed when other bits are set. The bit of
+    /// decode_only_I_and_P_frames is also set in decode_all_frames: compare (value and 0x3) with a
+    /// selection instead of testing for its bits. The selection 0x2 has no name, so a value that
+    /// holds it prints as a number.
+    /// </remarks>
+    [Flags]
     [ComVisibleAttribute(false)]
     public enum MPEG4VideoDecodingModeType
     {
         // Decodes only I-frames
-        decode_only_I_frames = 0,
+        decode_only_I_frames = 0x0,
         /* Decodes I-frames and P-frames */
-        decode_only_I_and_P_frames = 1,
+        decode_only_I_and_P_frames = 0x1,
         /* Decodes all frames. no frame dropping */
-        decode_all_frames = 3,
+        decode_all_frames = 0x3,
         /* No frame dropping. May be slower. Takes precedence over frame_dropping */
         no_frame_dropping = 0x20,
         /* Makes the renderer de-interlace the video */
@@ -473,8 +506,14 @@
     }
 
     /// <summary>
-    /// Single-bit values without [Flags].
-    /// </summary>
+    /// Single-bit values that combine, e.g. login_dialog | messages = 0x3, which prints as
+    /// "login_dialog, messages".
+    /// </summary>
+    /// <remarks>
+    /// IDisplayFieldsType.Popups is a plain int; cast it to this type to get the names. No member
+    /// stands for 0, so an empty mask prints as "0".
+    /// </remarks>
+    [Flags]
     [ComVisibleAttribute(false)]
     public enum PopupsType
     {
@@ -508,13 +547,20 @@
     }
 
     /// <summary>
-    /// Single-bit values without [Flags]; bits 0x40 to 0x100 and 0x2000 to 0x8000 are unused.
-    /// </summary>
+    /// Single-bit values that combine, e.g. initialized | playing = 0x3, which prints as
+    /// "initialized, playing".
+    /// </summary>
+    /// <remarks>
+    /// IStatusFieldsType.Status is a plain int; cast it to this type to get the names. Bits 0x40 to
+    /// 0x100 and 0x2000 to 0x8000 are unused; a value that has one of them set prints as a number.
+    /// </remarks>
+    [Flags]
     [ComVisibleAttribute(false)]
     public enum StatusType
     {
-        /* This component has not been initialized.*/
-        not_initialized = 0,
+        /* This component has not been initialized. No bit is set, so compare with ==;
+           a bit test for this member always succeeds */
+        not_initialized = 0x0,
 
         /* This component has been initialized successfully */
         initialized = 0x1,
